The object's light and height overshoot the limits they should settle at. While open, the light range keeps jittering around MaxRange instead of holding there. When closed, it can end slightly negative, and the object can rest lower than intended. Both should stop exactly at their limits, however long a frame takes.

In ShineRange, the branches are chosen by `open && r < MaxRange`, with `else if (r > 0)` as the fallback. Once r steps past MaxRange while open, the first condition fails and the else branch shrinks it again. The next frame it grows past the limit again, so an open light never holds still; it swings by a whole step every frame. Shrinking has the opposite problem: it subtracts a full step while r is still above zero, so r can land below zero, and that value goes straight into light.range. Take MaxRange 10 and a deltaTime of 0.3, which gives a step of 1.5. Open, r climbs to 9, then 10.5, then drops to 9, then rises to 10.5, and so on. Closing from 4, it goes 2.5, then 1, then -0.5.

The height offset t in Rotate behaves the same way. The closed branch subtracts while `t > -1f`, so with the same 0.3 step t goes 0, -0.3, -0.6, -0.9, -1.2 and stops. The object then rests 0.2 lower than the documented rest point. The open branch can likewise overshoot 0 a little.

The cause is the same everywhere: each value takes a fixed step toward a bound and only checks beforehand whether it has reached it, not whether the step will pass it. Mathf.MoveTowards covers exactly this case. It moves by at most the given delta and never passes the target. The light becomes one call with target `open ? MaxRange : 0`, and t moves toward 0 when open and toward -1f when closed. The speeds stay as they are, MaxRange/2 per second for the light and one unit per second for t, so nothing changes at normal frame rates except that the end values are exact. With the example above, r settles at 10 and then at 0, and t settles at -1.

I am leaving the sine phase s alone. Its windows are a separate matter, and the position line still reads the same s and t. The comment about t still holds, so I only add that t now stops on its bound. A test should drive the object closed with a large deltaTime and check that light.range is 0, not negative. It should also check that the height comes to rest exactly 1.5 below the start. With the player inside, a test should confirm the range stays at MaxRange across frames.

@@ -66,14 +66,9 @@
     }
     private void ShineRange()
     {
-        if (open && r < MaxRange)
-        {
-            r += Time.deltaTime * MaxRange / 2;
-        }
-        else if (r > 0)
-        {
-            r -= Time.deltaTime * MaxRange / 2;
-        }
+        // Step toward the target and stop on it, so the range neither jitters around MaxRange
+        // while open nor ends below zero when closed.
+        r = Mathf.MoveTowards(r, open ? MaxRange : 0, Time.deltaTime * MaxRange / 2);
         light.range = r;
     }
     private void Rotate()
@@ -92,10 +87,7 @@
         {
             s += Time.deltaTime;
             transform.Rotate(0, 90f * Time.deltaTime, 0);
-            if (t < 0)
-            {
-                t += Time.deltaTime;
-            }
+            t = Mathf.MoveTowards(t, 0, Time.deltaTime);
         }
         else
         {
@@ -106,11 +98,8 @@
                 s += Time.deltaTime;
             }
             // t sinks toward −1 when closed and climbs back to 0 when open, both at one unit per
-            // second.
-            if (t > -1f)
-            {
-                t -= Time.deltaTime;
-            }
+            // second, and stops exactly on that bound.
+            t = Mathf.MoveTowards(t, -1f, Time.deltaTime);
         }
         transform.position = startPos + new Vector3(0, Mathf.Sin(s) * 0.5f + t, 0);//刚开始下沉一段时间，随后保持在上方
     }
